The Branch Locator tests pin each behaviour at only one or two points. Nothing checks that a second "Nearest Branch" tap rebuilds the list and route rather than stacking them, or that the map follows a new fix. Nothing checks that routing works again once a failed directions request is behind it. The bearing and distance helpers are never tried on diagonals, along a meridian, in both directions or across the 180° meridian. The name suffix is never shown to follow a moved fix without repeating itself. These cases should be covered so regressions in ranking, routing or geometry are caught.

The screen tests open the locator, set a GPS fix with "gps", tap "Nearest Branch" and read the result through the host's screen text. `Routes()` counts "(route " markers, and `Region()` reads the map's visible region on the main loop. The first test covers a lot in one pass: no fix, a Rawalpindi fix, switching between listed branches, a Peshawar fix and a failed directions request. The weaker spots are around repetition and recovery, not first-time behaviour.

The test does tap "Nearest Branch" three times, but never twice at the same fix. After each tap with a fix it looks for specific "Nearest:" and "Nearby:" lines with `See` and checks that there is one route. `See` only proves that a line is present somewhere. If the page appended a second list under the first, every `See` would still pass. The same goes for a repeated tap at the same fix, which is never tried. Only a count catches that.

So I want a small helper beside `Routes()` that counts how often a piece of text appears in `Host.Screen`. It should use `Regex.Escape` so that colons or brackets in the text are matched literally. `Routes()` itself stays as it is, because the existing assertions use it and its comment explains the "(route " format.

With that helper, a new screen test taps "Nearest Branch" twice at 33.60,73.04. It then expects exactly one "Nearest: " line, two "Nearby: " lines (the first test already shows Islamabad Blue Area and Peshawar Saddar as the two nearby ones there), one route, and the route still ending at 33.5973,73.0479. The "wait 1" after the second tap mirrors the first test, which gives the app time to do something it should not. Then the fix moves to 34.0 71.6 and the test taps again. One "Nearest: " line must remain, naming Peshawar Saddar. The Rawalpindi route from 33.6,73.04 must be gone. The map centre must be the new fix, (34.0, 71.6). The first test only checks the centre for the first fix, so a map that centred once and never again would pass today.

The failed-request part of the first test sets `StaticVariables.DirectionsAPILink` to the dead port and never sets it back. So the test proves a failure leaves the old route in place, but not that the page can route again afterwards. A page that wedged after one failed request would look fine. I will keep the link value before overwriting it, restore it afterwards and tap "Nearby: Rawalpindi Saddar Branch" again. The route from 34,71.6 to 33.5973,73.0479 must then appear, the Peshawar route must disappear and the count must stay at one. Restoring the link also stops the dead address from reaching anything else that runs later in the same process. That is a side benefit, not the aim.

For `BearingBetweenLocations` the cases cover the four axis directions and one city pair each way. They never try a diagonal, the same point twice, or a pair on either side of the 180° meridian. That last one is where a missing wrap of the longitude difference would show.

I checked the values by hand with the usual initial-bearing formula. From 0,0 to 1,1 it gives atan(cos 1°), about 44.9956°, which is 45.00 at two places. From 0,0 to -1,-1 it gives -135.0044, which wraps to 224.9956, so 225.00. The same point gives atan2(0,0), which is 0. From 0,179 to 0,-179 the longitude difference is -358°, whose sine is positive, so the answer is 90. The reverse direction gives 270. If an implementation took that 358° difference the long way round, the pair would read 270 and 90 instead, so these two rows catch it.

A separate theory checks the reverse bearing. On the equator or along one meridian, the bearing back is the bearing there plus 180, modulo 360. From 0,10 to 0,20 it is 90 going and 270 back. From 10,30 to 20,30 it is 0 going and 180 back. From -20,30 to 15,30 it is 0 going and 180 back, which also takes the meridian case across the equator. I limit it to these lines because on a general great circle the back bearing is not exactly opposite. Asserting that for the city pairs would be wrong. The comment in the bearing theory also needs to mention the new diagonal, same-point and date-line rows so it still describes the data.

`DistanceBetweenLocations` is only tried at one point against itself, along the equator and for one city pair in one direction. The existing rows give 111.19 km and 60.00 nautical miles for the same one-degree step. A 6,371 km haversine would give about 60.04 nautical miles for that step, so the helper most likely works in degrees of arc times 60. Under that reading, one degree along the meridian from 0,0 to 1,0 is also 60.00 nautical miles. Two degrees across the date line, from 0,179 to 0,-179, is 120.00. The Karachi–Lahore pair reversed is still 1031.55 km, because the formula is symmetric. A nautical-mile row for the same point gives 0. I avoid a two-degree kilometre row. The rounded constants behind 111.19 leave its third decimal uncertain, and a two-place comparison would then depend on it.

A further theory takes coordinates the other tests already use: Peshawar Saddar, Rawalpindi Saddar and Karachi Clifton from the screen tests, and Lahore Gulberg from the name test. For each unit it checks that the distance is the same in both directions. It also checks that for a non-zero distance the kilometre figure is larger than the mile figure, which is larger than the nautical-mile figure. That ordering holds for any non-zero distance whatever the exact constants, and it catches a unit letter mapped to the wrong factor.

`NamesGetTheirDistanceInKmOnlyWithAFix` runs `AddDistanceInName` once with a real fix and stops. It never shows that a second call recomputes the suffix rather than keeping the old one, or that the suffix is rebuilt from `BranchName` instead of added to the text already there. Take the current position at Karachi, 24.8497,67.0107. Today's assertion gives "Karachi Main Branch( 0.00 Km. )" and "Lahore Gulberg Branch( 1,031.55 Km. )". I will then move the position to Lahore, 31.5120,74.3440. The names should become "Karachi Main Branch( 1,031.55 Km. )" and "Lahore Gulberg Branch( 0.00 Km. )". A helper that appends would give something like "Karachi Main Branch( 0.00 Km. )( 1,031.55 Km. )". Calling the helper again at the same position must leave the names unchanged. The symmetry of the distance formula is what lets me reuse 1,031.55 here.

I add no assertion about going back to latitude 0 after a real fix. The existing case only shows that names stay bare when they were bare to begin with. Whether a stale suffix is cleared is not something the current lines settle, and I do not want to guess it.

No existing check is loosened. Every current `See`, `DontSee` and `Assert` stays as written. The new screen test and the recovery step use only commands the file already sends ("gps", "tap", "wait"), plus `Region()`, `Routes()` and the new counter. The helper tests call the same static members in the same way as before, so the new tests need no new imports.

@@ -42,6 +42,12 @@
         /// </summary>
         int Routes() => Regex.Matches(Host.Screen, @"\(route ").Count;
 
+        /// <summary>
+        /// Counts how often the text appears in the screen text, taken literally, so a list that
+        /// is drawn twice shows up as a count above one even where See would still pass.
+        /// </summary>
+        int Shown(string text) => Regex.Matches(Host.Screen, Regex.Escape(text)).Count;
+
         [Fact]
         public void NearestBranchNeedsAFixThenShowsTheNearestThreeAndRoutesToTheOneTapped()
         {
@@ -88,6 +94,7 @@
             Assert.Equal(1, Routes());
 
             // A directions request that fails draws nothing, and the route shown stays.
+            var directions = StaticVariables.DirectionsAPILink;
             StaticVariables.DirectionsAPILink = Nowhere + "/maps/api/directions";
             // A tap whose directions request goes to the port where nothing answers leaves the
             // earlier Peshawar route in place.
@@ -95,6 +102,43 @@
             Do("wait 1");
             See("(route 34,71.6 -> 34.0011,71.543");
             Assert.Equal(1, Routes());
+
+            // Once directions answer again, the same tap routes as usual: the failure did not
+            // leave the page stuck on the old route.
+            StaticVariables.DirectionsAPILink = directions;
+            Do("tap Nearby: Rawalpindi Saddar Branch");
+            See("(route 34,71.6 -> 33.5973,73.0479");
+            DontSee("(route 34,71.6 -> 34.0011,71.543");
+            Assert.Equal(1, Routes());
+        }
+
+        [Fact]
+        public void RepeatedNearestBranchTapsKeepOneListAndOneRouteAndTheMapFollowsTheFix()
+        {
+            OpenLocator();
+            Do("gps 33.60 73.04");
+            Do("tap Nearest Branch");
+            See("Nearest: Rawalpindi Saddar Branch");
+
+            // A second tap at the same fix rebuilds the list and the route instead of adding to
+            // them; the one-second wait gives a duplicate time to appear.
+            Do("tap Nearest Branch");
+            Do("wait 1");
+            Assert.Equal(1, Shown("Nearest: "));
+            Assert.Equal(2, Shown("Nearby: "));
+            Assert.Equal(1, Routes());
+            See("(route 33.6,73.04 -> 33.5973,73.0479");
+
+            // A new fix replaces the list and the route, and the map centres on the new fix.
+            Do("gps 34.0 71.6");
+            Do("tap Nearest Branch");
+            See("Nearest: Peshawar Saddar Branch");
+            Assert.Equal(1, Shown("Nearest: "));
+            Assert.Equal(2, Shown("Nearby: "));
+            Assert.Equal(1, Routes());
+            See("(route 34,71.6 -> 34.0011,71.543");
+            DontSee("(route 33.6,73.04");
+            Assert.Equal((34.0, 71.6), (Region().Center.Latitude, Region().Center.Longitude));
         }
 
         [Fact]
@@ -136,12 +180,31 @@
         [InlineData(0, 0, 0, -1, 270)]
         [InlineData(24.8497, 67.0107, 31.5120, 74.3440, 42.45)]
         [InlineData(31.5120, 74.3440, 24.8497, 67.0107, 225.93)]
+        [InlineData(0, 0, 1, 1, 45)]
+        [InlineData(0, 0, -1, -1, 225)]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(0, 179, 0, -179, 90)]
+        [InlineData(0, -179, 0, 179, 270)]
         public void BearingIsTheCompassDirectionFromTheFirstPointInZeroTo360(double lat1, double lon1, double lat2, double lon2, double bearing)
         {
             // Two decimal places are compared. One degree north of the origin gives 0, one degree
             // east gives 90, and south and west give 180 and 270, so the result never goes
-            // negative.
+            // negative. The diagonals land on 45 and 225, a point against itself gives 0, and
+            // crossing the 180th meridian takes the short way, east from 179 or west from -179.
             Assert.Equal(bearing, BranchLocator.BearingBetweenLocations(new Location(lat1, lon1), new Location(lat2, lon2)), 2);
+        }
+
+        [Theory]
+        [InlineData(0, 10, 0, 20)]
+        [InlineData(10, 30, 20, 30)]
+        [InlineData(-20, 30, 15, 30)]
+        public void BearingBackAlongTheEquatorOrAMeridianIsTheOppositeDirection(double lat1, double lon1, double lat2, double lon2)
+        {
+            // Only on the equator or a meridian is the way back exactly opposite; on other great
+            // circles the two bearings differ by something other than 180.
+            var there = BranchLocator.BearingBetweenLocations(new Location(lat1, lon1), new Location(lat2, lon2));
+            var back = BranchLocator.BearingBetweenLocations(new Location(lat2, lon2), new Location(lat1, lon1));
+            Assert.Equal((there + 180) % 360, back, 2);
         }
 
         [Theory]
@@ -150,11 +213,32 @@
         [InlineData(0, 0, 0, 1, 'M', 69.09)]
         [InlineData(0, 0, 0, 1, 'N', 60.00)]
         [InlineData(24.8497, 67.0107, 31.5120, 74.3440, 'K', 1031.55)]
+        [InlineData(31.5120, 74.3440, 24.8497, 67.0107, 'K', 1031.55)]
+        [InlineData(24.8497, 67.0107, 24.8497, 67.0107, 'N', 0)]
+        [InlineData(0, 0, 1, 0, 'N', 60.00)]
+        [InlineData(0, 179, 0, -179, 'N', 120.00)]
         public void DistanceIsInKilometresMilesOrNauticalMiles(double lat1, double lon1, double lat2, double lon2, char unit, double distance)
         {
             // One degree along the equator is about 111.19 km, 69.09 miles or 60 nautical miles,
             // and the unit letter picks which of these is returned.
             Assert.Equal(distance, MethodUtil.DistanceBetweenLocations(lat1, lon1, lat2, lon2, unit), 2);
+        }
+
+        [Theory]
+        [InlineData(34.0011, 71.5430, 33.5973, 73.0479)]
+        [InlineData(24.8138, 67.0300, 31.5120, 74.3440)]
+        [InlineData(34.0011, 71.5430, 24.8138, 67.0300)]
+        public void DistanceIsTheSameBothWaysAndKilometresExceedMilesExceedNauticalMiles(double lat1, double lon1, double lat2, double lon2)
+        {
+            foreach (var unit in new[] { 'K', 'M', 'N' })
+                Assert.Equal(MethodUtil.DistanceBetweenLocations(lat1, lon1, lat2, lon2, unit), MethodUtil.DistanceBetweenLocations(lat2, lon2, lat1, lon1, unit), 2);
+
+            // For any distance above zero the unit letters must not be swapped: a kilometre is the
+            // shortest of the three units, so its count is the largest.
+            var km = MethodUtil.DistanceBetweenLocations(lat1, lon1, lat2, lon2, 'K');
+            var miles = MethodUtil.DistanceBetweenLocations(lat1, lon1, lat2, lon2, 'M');
+            var nautical = MethodUtil.DistanceBetweenLocations(lat1, lon1, lat2, lon2, 'N');
+            Assert.True(km > miles && miles > nautical);
         }
 
         [Fact]
@@ -181,6 +265,16 @@
             // Distances get two decimals and a thousands separator, e.g. 1,031.55, wrapped as "( …
             // Km. )" straight after the name.
             Assert.Equal(new[] { "Karachi Main Branch( 0.00 Km. )", "Lahore Gulberg Branch( 1,031.55 Km. )" }, Names());
+
+            // Moving the fix recomputes each suffix from the bare name rather than adding a second
+            // one after the first.
+            StaticVariables.CurrentPosition = new Location(31.5120, 74.3440);
+            MethodUtil.AddDistanceInName();
+            Assert.Equal(new[] { "Karachi Main Branch( 1,031.55 Km. )", "Lahore Gulberg Branch( 0.00 Km. )" }, Names());
+
+            // Calling again at the same fix changes nothing.
+            MethodUtil.AddDistanceInName();
+            Assert.Equal(new[] { "Karachi Main Branch( 1,031.55 Km. )", "Lahore Gulberg Branch( 0.00 Km. )" }, Names());
         }
     }
 }
